Players, team members and officials can only be converted one at a time between their event, setup and domain forms, so anyone handling a whole roster has to write the loop. For setup data that loop stops at the first unsupported type, and the error does not say which person it belongs to. Nothing notices when two people end up with the same id. I want whole lists converted in one call, in order, with a missing list staying missing. Setup lists should report every bad or duplicate entry together, by position. Event lists should accept repeated ids. Existing single conversions must behave as before.

The conversions here all work on one object. A PlayerInfo becomes a Player, a setup official becomes an Official, and so on, but games carry rosters. Whoever holds a list has to write the loop, decide what a missing list means, and decide what to do when one entry fails. Those decisions belong next to the conversions, because otherwise each caller is free to make them differently.

The setup side is where the gap hurts. The member type translation accepts only Coach and AssistantCoach, and any other value raises ArgumentOutOfRangeException carrying that value. That is enough for one member, but in a loop over a staff list it names the bad value and not the person who has it. It also ends the loop, so a second bad entry only shows up after the first is repaired.

The second gap is ids. Setup members can get their domain id from a caller-supplied generator, and the comment on that overload gives the example of adding 1000, so 7 becomes 1007. A single conversion cannot know whether another member already received 1007. Only code that sees the whole list can tell, and no such code exists here.

So I want list conversions for the three kinds of people, in the directions that already exist for single objects: event to domain, domain to event, and setup to domain. Each one delegates to the existing single conversion. I do not want a second copy of those long positional constructor calls, since with so many arguments in a fixed order a duplicate is an easy place to swap two values.

I treat event lists and setup lists differently on purpose. An event describes something that has already been accepted, so refusing it over a repeated id would probably stop a stored game from being read back. The event directions therefore convert what they are given and check nothing extra. A setup command is a request that can still be corrected, so that is the right moment to be strict.

For the strict path I collect problems instead of throwing at the first one. The loop records the zero-based position of each entry that cannot be converted or whose id is taken, goes on to the end, and then throws one ArgumentException if anything was recorded. The alternative is to wrap the first failure with its position, which is shorter but still makes someone fix a roster one error at a time.

Take two setup members with ids 7 and 17 and a generator returning 1000 plus the last digit. Converted singly today, both come out with id 1007 and nothing complains. With the list conversion the first takes 1007, the second is recorded as "Position 1: id 1007 is already used at position 0.", and the call throws. With the plain generator that adds 1000, the same members give 1007 and 1017 and both are returned in order.

Now take three members where the first and third have a type other than Coach or AssistantCoach. A loop over the single conversion throws on the first and never looks at the third. The list conversion throws once, with a message holding an entry for position 0 and one for position 2. Each contains the text of the underlying exception, and the originals are kept in an AggregateException as the inner exception, so the offending values remain available.

I catch ArgumentException around each entry, which covers ArgumentOutOfRangeException because it derives from it. A generator that refuses an id with an argument exception is caught the same way, and that is what I want: the entry cannot be converted and its position is useful. Other exception types pass straight through. A null entry is therefore not turned into a roster problem; it probably surfaces as a NullReferenceException, as a single conversion would give.

There is one limit to collecting problems. An entry that fails to convert never reaches the id check, so its id is not registered. If a later entry shares that id, the clash appears only once the failing entry has been repaired. Guessing an id for something that could not be built would be worse than reporting it on the next attempt, so I accept that.

A null list gives null in every direction. The statistician ToDomain and ToDto and the period conversions already treat an absent value that way, and turning null into an empty list would erase the difference between no roster being supplied and a roster with nobody in it. An empty list comes back as an empty list. Inactive setup members and officials stay in the result, where the single conversion has already turned the negated IsActive into the deleted flag.

The results are built eagerly into a List. A lazy sequence would move the setup errors to wherever the result is first enumerated, and it would call the id generator again on every enumeration. With a list the generator runs once per entry, in list order, which matters if it counts upwards. For the same reason the id check reads the id from the converted object and does not ask the generator a second time.

I give the list methods their own names and leave the Translate overloads alone, so overload choice at existing calls does not shift. The setup list versions can be extension methods even though the single setup Player conversion is not. One comment needs care: the OfficialInfo to Official conversion describes itself as the inverse of the previous method, which stops being true once a list method sits between the two, so it should name the mapping instead. The opening comment should also mention lists.

Tests should pin down order and count for each direction, null in and null out, and an empty list. For event lists, two entries with the same id must both survive. For setup lists, I would check a clash created only by the generator, several failures reported with the right positions, the inner exceptions, the generator being called once per entry, and an inactive member remaining present with IsDeleted set.

@@ -5,9 +5,12 @@
  * properties directly and do not guard against null. Setup-command conversions turn IsActive into
  * a deleted flag by negation and map setup enums through switches that throw
  * ArgumentOutOfRangeException for any unlisted value. Team member ids from setup can be replaced
- * through a caller-supplied id generator.
+ * through a caller-supplied id generator. Whole lists of players, team members and officials can
+ * be converted in one call, and a null list gives null. Event lists are taken as they are; setup
+ * lists must end up with unique ids, and all their faulty entries are reported in one exception.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Commands.GameSetup;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Events;
 using QuadeTra.LiveStats.Basketball.Altavel.Domain.Events.Clock;
@@ -51,6 +54,15 @@
         }
 
         /// <summary>
+        /// Builds one domain Player per event DTO, in list order. Events describe what has already
+        /// been accepted, so repeated ids are not rejected here. A null list gives null.
+        /// </summary>
+        public static List<Player> TranslateAll(this IEnumerable<PlayerInfo> items)
+        {
+            return ConvertAll(items, item => item.Translate());
+        }
+
+        /// <summary>
         /// Builds a domain Player from a setup command's player; it is not an extension method, so
         /// callers pass the player as an argument. The setup PersonId and ExternalId fill the same
         /// two id positions that the DTO path fills with ExternalId and DwhExternalId, and IsActive
@@ -83,6 +95,19 @@
         }
 
         /// <summary>
+        /// Builds one domain Player per setup player, in list order. Two players with the same id
+        /// are a fault in the setup: every such entry is collected and reported by its zero-based
+        /// position in a single ArgumentException. A null list gives null.
+        /// </summary>
+        public static List<Player> TranslateAll(this IEnumerable<Commands.GameSetup.Player> players)
+        {
+            return ConvertSetupList(players,
+                                    player => Translate(player),
+                                    player => player.Id,
+                                    nameof(players));
+        }
+
+        /// <summary>
         /// Reverse of the DTO Translate: the player's PersonId and ExternalId go into the sixth and
         /// seventh positions, so a DTO round trip keeps each identifier in its slot.
         /// </summary>
@@ -113,6 +138,15 @@
         }
 
         /// <summary>
+        /// Maps a list of domain players to event DTOs, in list order and without further checks.
+        /// A null list gives null.
+        /// </summary>
+        public static List<PlayerInfo> ToDtos(this IEnumerable<Player> entities)
+        {
+            return ConvertAll(entities, entity => entity.ToDto());
+        }
+
+        /// <summary>
         /// Keeps the DTO's own Id; the private overload does the copying and takes the id
         /// separately.
         /// </summary>
@@ -140,6 +174,15 @@
         }
 
         /// <summary>
+        /// Builds one domain TeamMember per event DTO, in list order. Each keeps the DTO's own Id
+        /// and deleted members stay in the list. A null list gives null.
+        /// </summary>
+        public static List<TeamMember> TranslateAll(this IEnumerable<TeamMemberInfo> items)
+        {
+            return ConvertAll(items, item => item.Translate());
+        }
+
+        /// <summary>
         /// TeamMemberInfo's constructor takes the member type second, right after the id, unlike
         /// TeamMember's, where the type follows the identifiers.
         /// </summary>
@@ -161,6 +204,15 @@
         }
 
         /// <summary>
+        /// Maps a list of domain team members to event DTOs, in list order and without further
+        /// checks. A null list gives null.
+        /// </summary>
+        public static List<TeamMemberInfo> TranslateAll(this IEnumerable<TeamMember> entities)
+        {
+            return ConvertAll(entities, entity => entity.Translate());
+        }
+
+        /// <summary>
         /// Lets the caller derive the domain id from the setup id: idGenerator receives member.Id
         /// and its result becomes the new id, so a generator adding 1000 turns setup id 7 into
         /// 1007.
@@ -188,6 +240,22 @@
                                   member.NationalityCodeIoc,
                                   member.NamePronunciation,
                                   !member.IsActive);
+        }
+
+        /// <summary>
+        /// Builds one domain TeamMember per setup member, in list order, calling idGenerator once
+        /// for each. Inactive members stay in the list as deleted ones. Members whose type has no
+        /// domain counterpart, and members whose generated id is already taken by an earlier one,
+        /// are collected and reported by zero-based position in a single ArgumentException. A null
+        /// list gives null.
+        /// </summary>
+        public static List<TeamMember> TranslateAll(this IEnumerable<Commands.GameSetup.TeamMember> members,
+                                                    Func<int, int> idGenerator)
+        {
+            return ConvertSetupList(members,
+                                    member => member.Translate(idGenerator),
+                                    member => member.Id,
+                                    nameof(members));
         }
 
         /// <summary>
@@ -258,6 +326,19 @@
         }
 
         /// <summary>
+        /// Builds one domain Official per setup official, in list order. Inactive officials stay in
+        /// the list as deleted ones. Unlisted official types and repeated ids are collected and
+        /// reported by zero-based position in a single ArgumentException. A null list gives null.
+        /// </summary>
+        public static List<Official> TranslateAll(this IEnumerable<Commands.GameSetup.Official> officials)
+        {
+            return ConvertSetupList(officials,
+                                    official => Translate(official),
+                                    official => official.Id,
+                                    nameof(officials));
+        }
+
+        /// <summary>
         /// Maps a domain Official to its event DTO: PersonId lands in OfficialInfo's externalId and
         /// ExternalId in its dwhExternalId, and IsDeleted is copied as is.
         /// </summary>
@@ -280,7 +361,16 @@
         }
 
         /// <summary>
-        /// Inverse of the previous method: OfficialInfo's ExternalId and DwhExternalId go back into
+        /// Maps a list of domain officials to event DTOs, in list order and without further checks.
+        /// A null list gives null.
+        /// </summary>
+        public static List<OfficialInfo> TranslateAll(this IEnumerable<Official> entities)
+        {
+            return ConvertAll(entities, entity => entity.Translate());
+        }
+
+        /// <summary>
+        /// Inverse of the mapping to OfficialInfo: its ExternalId and DwhExternalId go back into
         /// the sixth and seventh constructor positions, the same ones the setup overload fills with
         /// PersonId and ExternalId.
         /// </summary>
@@ -300,6 +390,15 @@
                                 entity.NationalityCodeIoc,
                                 entity.NamePronunciation,
                                 entity.IsDeleted);
+        }
+
+        /// <summary>
+        /// Builds one domain Official per event DTO, in list order. As with players, repeated ids
+        /// in an event are not rejected. A null list gives null.
+        /// </summary>
+        public static List<Official> TranslateAll(this IEnumerable<OfficialInfo> items)
+        {
+            return ConvertAll(items, item => item.Translate());
         }
 
         /// <summary>
@@ -542,5 +641,103 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts every entry in order and checks nothing else; an exception from convert leaves
+        /// the method unchanged. The result is built at once, not on enumeration.
+        /// </summary>
+        private static List<TTarget> ConvertAll<TSource, TTarget>(IEnumerable<TSource> items,
+                                                                  Func<TSource, TTarget> convert)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var results = new List<TTarget>();
+
+            foreach (var item in items)
+            {
+                results.Add(convert(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Converts the entries of a setup list and requires the converted ids to be unique. The
+        /// whole list is always examined: an entry whose conversion throws an ArgumentException, or
+        /// whose id an earlier entry already has, is noted with its zero-based position, and the
+        /// method throws once at the end if anything was noted. Other exceptions are not caught.
+        /// An entry that fails to convert has no id, so it takes no part in the uniqueness check.
+        /// </summary>
+        private static List<TTarget> ConvertSetupList<TSource, TTarget, TId>(IEnumerable<TSource> items,
+                                                                             Func<TSource, TTarget> convert,
+                                                                             Func<TTarget, TId> getId,
+                                                                             string paramName)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var results = new List<TTarget>();
+            var positionsById = new Dictionary<TId, int>();
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    var result = convert(item);
+                    var id = getId(result);
+                    int firstPosition;
+
+                    if (positionsById.TryGetValue(id, out firstPosition))
+                    {
+                        problems.Add($"Position {position}: id {id} is already used at position {firstPosition}.");
+                    }
+                    else
+                    {
+                        positionsById.Add(id, position);
+                        results.Add(result);
+                    }
+                }
+                catch (ArgumentException exception)
+                {
+                    problems.Add($"Position {position}: {exception.Message}");
+                    causes.Add(exception);
+                }
+
+                position++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateSetupListException(problems, causes, paramName);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Joins the noted problems into one message. The exceptions behind failed conversions are
+        /// kept in an AggregateException as the inner exception; repeated ids alone have none.
+        /// </summary>
+        private static ArgumentException CreateSetupListException(List<string> problems,
+                                                                  List<Exception> causes,
+                                                                  string paramName)
+        {
+            var message = string.Join(Environment.NewLine, problems);
+
+            if (causes.Count > 0)
+            {
+                return new ArgumentException(message, paramName, new AggregateException(causes));
+            }
+
+            return new ArgumentException(message, paramName);
+        }
     }
 }
